When an extension is rejected for a product and version, callers learn only that it is incompatible. A version that is too low, a product the extension never lists, a listed minimum that cannot be read and a minimum that is missing altogether all look the same. An unreadable minimum is even dropped during parsing, so a metadata mistake passes for a product that was never supported. Callers should be able to find out which case applies, and get a short readable explanation, for the running SDK or for a given product and version. Which extensions count as compatible must not change.

IsCompatible answers with a bool, and several different situations end in the same false. The product can be None or the version null, the product can be absent from CompatibleProductVersions, no required version can be known at all, or the required version can be higher than the one passed in. Each calls for a different response: update the host, choose another extension, or tell the author that the metadata is wrong. With only false in hand, a caller cannot say which.

One of those situations is lost before IsCompatible even runs. ReadOverrides accepts an object with a single property named for a product, and stores the version only if the value is a string that System.Version.TryParse accepts. Otherwise nothing is stored and nothing is remembered. By the time of the lookup, a product listed with a bad version is indistinguishable from a product that was never mentioned.

This is an easy mistake to make, because System.Version needs at least two components. Take an extension that lists a product P with the value "2", checked against version 2.1. Today TryParse rejects "2", the entry is skipped, TryGetValue finds nothing and the answer is false. The author plainly means to support P, yet the result reads as if P were unsupported.

With the new lines, the same entry is kept in a separate list of unreadable requirements, along with its raw JSON text. CheckCompatibility finds no usable version for P, sees P in that list and returns RequirementUnreadable. GetIncompatibilityReason then says that the extension lists P with a minimum version that cannot be read, and shows "2" in quotes. IsCompatible still returns false.

The ordinary case is a listed minimum of 1.3 and a running version of 1.2. Today the final comparison, 1.3 <= 1.2, is false, and that is all anyone gets. Now the outcome is HostTooOld, and the explanation gives both numbers: version 1.3 or later is required and 1.2 is in use. If the running version is 1.3, the comparison holds, the outcome is Compatible and the explanation is null.

It is tempting to read "2" as 2.0 and be done with it. That would make some extensions compatible that are rejected today, which is a decision about what the metadata means and not about reporting. It would also leave the other causes as opaque as before. I want the verdicts to stay exactly as they are and only the explanation to become richer.

I also do not want to put a null or placeholder version into CompatibleProductVersions for an unreadable entry. Null already has a meaning there: a product listed without a version falls back to SdkVersion. Reusing it would turn a broken minimum into the extension's own SDK version and could make the extension compatible by accident. A separate private list avoids that and leaves the public map with the same contents.

Duplicate entries need some care. If one entry gives P a readable 1.2 and another gives it something unreadable, the present code keeps 1.2, because the bad entry is skipped. The new code must do the same whichever comes first. CheckCompatibility therefore consults the map first and turns to the unreadable list only when the lookup fails, so a leftover note about P can never override a usable requirement.

The unreadable case should cover more than malformed strings. A number, a null or a nested object under a product name is ignored today as well, since the value has to be a string token. All of these name a product and fail to give a minimum, so I treat them alike. Rendering the token without indentation keeps the explanation on one line and shows quotes only around strings, which helps separate the number 2 from the string "2". Property names that do not parse as a product stay ignored, because there is no product to attach them to.

The missing requirement deserves its own outcome too. When P is listed without a version and SdkVersion is null, the present code returns false through its null test. SdkVersion is null both when the property is absent and when it is malformed, so the wording has to fit either: the extension lists P but states no readable minimum version. That is accurate without claiming to know which of the two happened.

For the shape of the result, I prefer an enum with a separate text method over a method that only returns a string. Code that wants to filter or group outcomes should not have to match sentences. It also means IsCompatible can be defined as the outcome being Compatible, which leaves a single place for the rules and builds no text. The client filters feed results through the parameterless IsCompatible, so that path ought to stay light.

Both new methods get a parameterless form that passes sdkProduct.Value and sdkVersion.Value, exactly as IsCompatible does. The question a caller most often has is probably why an extension does not suit the running SDK, and sdkVersion is private to the class. If the product is None or the version is null, the outcome is HostUnknown, and the text says that the product or version could not be determined without blaming the extension.

Parsing must not become more fragile, since TryParse turns any exception from the constructor into null. The extra work is creating one small list and rendering a token that is already parsed, so I do not expect new failures. ReadOverrides has to set its out parameter before the early return for an empty or absent array; in that case the list is empty and every real product comes out as ProductNotListed.

Tests should pin down each outcome together with the matching IsCompatible value: minimum 1.3 against 1.2 and against 1.3, a product that is not listed, a value of "2", a numeric value, a bare product name with and without a valid SDK version, and None or a null version. One more test should list the same product with a readable and an unreadable minimum in both orders, and check that the readable one decides. The texts need only a light check that the versions or the raw value appear in them.

@@ -2,9 +2,11 @@
  * Reads one extension's metadata from a JSON object and decides whether that extension suits a
  * product and version. TryParse wraps the private constructor and returns null whenever parsing
  * throws. The constructor uses ReadOverrides to turn "_privobexProducts" into a map from product
- * to a minimum version. It reads "_targetFrameworks" and falls back to net452. IsCompatible looks
- * the product up in that map and compares the required version. Its parameterless overload uses
- * the SDK's product name and assembly version, each computed once on first use.
+ * to a minimum version, and to keep the entries whose version it cannot read. It reads
+ * "_targetFrameworks" and falls back to net452. CheckCompatibility looks the product up in that
+ * map and compares the required version; IsCompatible and GetIncompatibilityReason report its
+ * outcome. Their parameterless overloads use the SDK's product name and assembly version, each
+ * computed once on first use.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,22 @@
 
 namespace Privobex.Otter.Den
 {
+    /// <summary>
+    /// The outcome of checking an extension against a product and version.
+    /// </summary>
+    public enum PrivobexDenCompatibility
+    {
+        Compatible,
+        // The product is None or the version is null.
+        HostUnknown,
+        ProductNotListed,
+        // The product is listed, but its minimum version is not a valid version string.
+        RequirementUnreadable,
+        // The product is listed without a version, and the extension has no SDK version either.
+        RequirementMissing,
+        HostTooOld
+    }
+
     public sealed class PrivobexDenExtension
     {
         /// <summary>
@@ -34,6 +52,9 @@
             LazyThreadSafetyMode.PublicationOnly
         );
 
+        // Products listed with a minimum version that could not be read, with the raw JSON value.
+        private readonly SortedList<PrivobexProduct, string> unreadableRequirements;
+
         private PrivobexDenExtension(JObject obj)
         {
             this.Name = (string)obj.Property("name");
@@ -47,7 +68,8 @@
             // parse.
             this.SdkVersion = System.Version.TryParse((string)obj.Property("_privobexSdkVersion"), out var v) ? v : null;
             this.Description = (string)obj.Property("description");
-            this.CompatibleProductVersions = new ReadOnlyDictionary<PrivobexProduct, Version>(ReadOverrides(obj.Property("_privobexProducts")?.Value as JArray));
+            this.CompatibleProductVersions = new ReadOnlyDictionary<PrivobexProduct, Version>(ReadOverrides(obj.Property("_privobexProducts")?.Value as JArray, out var unreadable));
+            this.unreadableRequirements = unreadable;
 
             var defaultTargetFrameworks = new[] { "net452" };
             if (obj.Property("_targetFrameworks")?.Value is JArray targetFrameworks)
@@ -72,22 +94,53 @@
         public IReadOnlyCollection<string> TargetFrameworks { get; }
 
         public bool IsCompatible() => IsCompatible(sdkProduct.Value, sdkVersion.Value);
-        public bool IsCompatible(PrivobexProduct product, Version version)
+        public bool IsCompatible(PrivobexProduct product, Version version) => CheckCompatibility(product, version) == PrivobexDenCompatibility.Compatible;
+
+        public PrivobexDenCompatibility CheckCompatibility() => CheckCompatibility(sdkProduct.Value, sdkVersion.Value);
+        public PrivobexDenCompatibility CheckCompatibility(PrivobexProduct product, Version version)
         {
             // None is what the parameterless overload passes when the SDK product name did not
             // parse.
             if (product == PrivobexProduct.None || version == null)
-                return false;
+                return PrivobexDenCompatibility.HostUnknown;
 
+            // The map comes first, so a readable entry wins over an unreadable one for the same
+            // product.
             if (!this.CompatibleProductVersions.TryGetValue(product, out var compatSdkVersion))
-                return false;
+                return this.unreadableRequirements.ContainsKey(product) ? PrivobexDenCompatibility.RequirementUnreadable : PrivobexDenCompatibility.ProductNotListed;
 
             // A product listed without a version falls back to the extension's own SDK version; if
             // both are null the extension counts as incompatible.
             var requiredVersion = compatSdkVersion ?? this.SdkVersion;
-            // For example, a listed minimum of 1.2 gives true when running 1.3 or 1.2, and false
-            // when running 1.1.
-            return requiredVersion != null && requiredVersion <= version;
+            if (requiredVersion == null)
+                return PrivobexDenCompatibility.RequirementMissing;
+
+            // For example, a listed minimum of 1.2 gives Compatible when running 1.3 or 1.2, and
+            // HostTooOld when running 1.1.
+            return requiredVersion <= version ? PrivobexDenCompatibility.Compatible : PrivobexDenCompatibility.HostTooOld;
+        }
+
+        /// <summary>
+        /// Returns a sentence saying why the extension is incompatible, or null if it is compatible.
+        /// </summary>
+        public string GetIncompatibilityReason() => GetIncompatibilityReason(sdkProduct.Value, sdkVersion.Value);
+        public string GetIncompatibilityReason(PrivobexProduct product, Version version)
+        {
+            switch (CheckCompatibility(product, version))
+            {
+                case PrivobexDenCompatibility.Compatible:
+                    return null;
+                case PrivobexDenCompatibility.HostUnknown:
+                    return "The product or its version could not be determined.";
+                case PrivobexDenCompatibility.ProductNotListed:
+                    return $"The extension does not list {product} as a compatible product.";
+                case PrivobexDenCompatibility.RequirementUnreadable:
+                    return $"The extension lists {product} with a minimum version that cannot be read: {this.unreadableRequirements[product]}.";
+                case PrivobexDenCompatibility.RequirementMissing:
+                    return $"The extension lists {product} but states no readable minimum version.";
+                default:
+                    return $"The extension requires version {this.CompatibleProductVersions[product] ?? this.SdkVersion} or later for {product}, but version {version} is in use.";
+            }
         }
 
         internal static PrivobexDenExtension TryParse(JObject obj)
@@ -101,8 +154,10 @@
                 return null;
             }
         }
-        private static SortedList<PrivobexProduct, Version> ReadOverrides(JArray array)
+        private static SortedList<PrivobexProduct, Version> ReadOverrides(JArray array, out SortedList<PrivobexProduct, string> unreadable)
         {
+            unreadable = new SortedList<PrivobexProduct, string>();
+
             // An empty map makes every product incompatible.
             if (array == null || array.Count == 0)
                 return new SortedList<PrivobexProduct, Version>(0);
@@ -119,15 +174,17 @@
                 }
 
                 // An object must hold exactly one property, named for a product, whose string
-                // value is the minimum version. An unparseable version skips the entry, so that
-                // product stays unlisted and counts as incompatible.
+                // value is the minimum version. Any other value leaves the map alone and is kept
+                // in unreadable, so that the rejection can be explained.
                 if (val is JObject jobj && jobj.Properties().Count() == 1)
                 {
                     var prop = jobj.Properties().First();
-                    if (Enum.TryParse(prop.Name, out product) && prop.Value is JValue optionProduct && optionProduct.Type == JTokenType.String)
+                    if (Enum.TryParse(prop.Name, out product))
                     {
-                        if (System.Version.TryParse(optionProduct.Value<string>(), out var version))
+                        if (prop.Value is JValue optionProduct && optionProduct.Type == JTokenType.String && System.Version.TryParse(optionProduct.Value<string>(), out var version))
                             overrides[product] = version;
+                        else
+                            unreadable[product] = prop.Value.ToString(Newtonsoft.Json.Formatting.None);
                     }
                 }
             }
